The host always starts the game at the first chapter, because the scene it builds hands the game controller a fixed chapter name. To look at a later chapter, someone has to play through every earlier one or change the code and rebuild. The host should accept a chapter name on its command line, written as --chapter=NAME, and start the game there. Without the option, or with an empty one, it should start at the first chapter exactly as it does now. Code that builds the scene should also be able to pass a chapter directly.

Today `Build` takes no arguments. The one place a chapter enters the scene is the `GameController` setup, which assigns `game.firstChapter = FirstChapter` before the object wakes. `FirstChapter` is the constant "chapter1", so every run of the host begins there. The host calls `Scene.Build()` with nothing in hand, so nothing outside this class can change the choice. That is the gap: the chapter is a real scene value the game reads, but it is fixed in code.

I want two ways in. A caller that knows which chapter it wants should be able to say so, so I add a `Build(string firstChapter)` overload that does all the work and gives that name to the game controller. The existing parameterless `Build()` stays, so the host's call still compiles. It now reads the process command line for a chapter and forwards whatever it finds. That keeps the host untouched while letting whoever launches it choose the chapter.

I considered an optional parameter on the single `Build` method instead. A default argument can only be a constant, though, and the command line has to be read when the scene is built, so an overload fits better. Reading an environment variable is another option, but a launch option is easier to see and to type for one run. `Environment.GetCommandLineArgs` comes from `System`, which the file already imports, so no new dependency is needed.

The option is a prefix, "--chapter=", kept in a public constant `ChapterOption` next to `FirstChapter` so the two sit together. The parser walks every argument. It skips any that do not start with the prefix under an ordinal comparison, and it takes the trimmed rest of any that do. An argument of just "--chapter=", or one with only spaces after it, names nothing and is ignored. If the option appears more than once, the last one with a name wins, the usual rule for repeated flags. The first element of the argument array is the program itself, and it can never match the prefix, so it needs no special case.

The explicit overload also has to cope with a null or empty name. Handing an empty string to the game controller would probably just fail later, when the story tries to load a chapter with no name. So the assignment falls back to `FirstChapter` when the given name is null or empty. This matches the command-line behaviour, where naming nothing means the first chapter. I do not check whether the name belongs to a real chapter. The set of chapters probably lives in the story resources that the controllers load after waking, and a wrong name should fail there, where the real list is known.

Two examples. Launched with no extra arguments, the array holds only the program path, the parser returns "chapter1", and `game.firstChapter` is "chapter1", the same as today. Launched with "--chapter=chapter3", the parser returns "chapter3", and the game controller gets "chapter3" before it wakes. Under the present code that second launch would still start at "chapter1", because the argument is never read. With "--chapter=" alone, the new code gives "chapter1".

Whether the chosen chapter also overrides saved progress depends on how `GameController` uses `firstChapter`. Most likely it is only the starting point when there is no save, and that still has to be checked. I leave that behaviour alone, because changing it is outside what this class builds. The class summary describes what the scene holds, so it gains a sentence saying the game starts at the first chapter unless the command line names another. That keeps the comment accurate.

A test should pin down four things. Building with no option gives "chapter1". "--chapter=chapter2" gives "chapter2". Repeated options take the last named one. An empty or all-space option, or a null passed to the overload, falls back to "chapter1". Because the parser reads the real process arguments, it is a private helper, and the tests reach it through `Build()` and through launching the host with arguments.

@@ -6,13 +6,25 @@
 /// What the game's scene holds, built in code since the scene is not written: a root object for
 /// each singleton controller and the start, the twelve views, and the few scene values without
 /// which the scripts can't run. Everything else is made blank by the engine stand-in.
+/// The game starts at the first chapter unless the command line names another, as --chapter=NAME.
 /// </summary>
 public static class Scene
 {
     public const string FirstChapter = "chapter1";
 
+    /// <summary>The command-line option that names the chapter to start at instead of the first.</summary>
+    public const string ChapterOption = "--chapter=";
+
+    /// <summary>Builds the scene starting at the chapter the command line names, or the first.</summary>
     public static void Build()
     {
+        Build(ChapterFromCommandLine());
+    }
+
+    /// <summary>Builds the scene starting at the given chapter, or the first when none is given.</summary>
+    public static void Build(string firstChapter)
+    {
+        if (string.IsNullOrEmpty(firstChapter)) firstChapter = FirstChapter;
         Create<ViewController>("ViewController", views =>
         {
             views.viewMenuStart = CreateView<ViewMenuStart>("viewMenuStart");
@@ -36,7 +48,7 @@
             picture.image = cameraRoll.imagePrefab.AddComponent<UnityEngine.UI.Image>();
             picture.adjustImageSize = cameraRoll.imagePrefab.AddComponent<AdjustImageSize>();
         });
-        Create<GameController>("GameController", game => game.firstChapter = FirstChapter);
+        Create<GameController>("GameController", game => game.firstChapter = firstChapter);
         Create<StoryController>("StoryController", null);
         Create<ResourceController>("ResourceController", null);
         Create<Chat>("Chat", chat => chat.dayNightIcons = new List<Sprite> { Blank("icon_day"), Blank("icon_dusk"), Blank("icon_night") });
@@ -108,6 +120,22 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The chapter named by the command line's chapter option, such as --chapter=chapter3, or the
+    /// first chapter when the option is missing or names nothing. The last named one wins.
+    /// </summary>
+    static string ChapterFromCommandLine()
+    {
+        string chapter = FirstChapter;
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(ChapterOption, StringComparison.Ordinal)) continue;
+            string named = arg.Substring(ChapterOption.Length).Trim();
+            if (named.Length > 0) chapter = named;
+        }
+        return chapter;
+    }
+
     static Sprite Blank(string name)
     {
         Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
